CopyToBgra always carries the source's fourth byte into the packed frame as alpha. Some 4-byte sources leave that byte unused or zero, or are simply meant to be shown solid, and their frames come out partly or wholly transparent. Callers should be able to ask for a fully opaque result, for both RGBA and BGRA input. Calls that don't ask must get the same bytes as today.

CopyToBgra has three ways of producing output, and each of them passes the fourth byte through. Tight BGRA goes through one bulk CopyTo, padded BGRA goes through a CopyTo per row, and RGBA goes through the pixel loop, which ends with output[x + 3] = row[x + 3]. That is right when the byte really is alpha. When the source only reserves the space, or the frame has to be solid whatever the renderer left there, the caller has to walk the whole packed buffer again afterwards, and nothing in the signature hints at that need.

I want this as a trailing parameter, forceOpaque, defaulting to false. The method is called from BrowserFrameProvider and NativeModel3DFrameProvider, and an optional last argument lets those calls compile and behave as they do now. Turning the sourceIsRgba flag into a pixel format enum would also express the idea, but it would break both callers, and the byte order and the treatment of alpha are independent choices anyway.

For BGRA I keep the block copies and write alpha over the result, instead of sending forced frames through the pixel loop. The copy stays simple, and a small private helper, FillAlpha, steps through every fourth byte starting at index 3. Both BGRA branches use it. The RGBA loop already touches each pixel, so it only needs to choose between byte.MaxValue and the source byte. The comment there says alpha stays where it is, which stops being true in every case, so it has to be reworded.

Take a single RGBA pixel 10, 20, 30, 0. Today it becomes 30, 20, 10, 0, which is invisible once blended; with forceOpaque it becomes 30, 20, 10, 255. Two tight BGRA pixels 1, 2, 3, 0, 4, 5, 6, 128 are copied unchanged today, and with the option they become 1, 2, 3, 255, 4, 5, 6, 255. Without the option both inputs give exactly today's output. One detail matters in the bulk branch: the destination may be longer than the frame, so the helper must receive only the first destinationRequired bytes. Otherwise it would stamp 255 into memory behind the picture that the copy itself never touches.

The option changes alpha only and does no colour arithmetic. For premultiplied colours that amounts to showing the frame over black. For straight alpha, whatever colour sits under a transparent pixel becomes visible, so the comment on the method should state that colour bytes are kept as they are. Tests should cover tight BGRA, padded BGRA and RGBA, each with the option on and off, using alpha values other than 255 so that a skipped branch shows up. One more case should use an oversized destination prefilled with a marker value and check that the bytes past the frame keep it.

@@ -7,13 +7,17 @@
 
 public static class BrowserBgraFramePacker
 {
+    // forceOpaque writes 255 as the alpha of every packed pixel, for sources whose fourth byte is
+    // unused or whose frame must be shown solid. Colour bytes are kept as they are; nothing is
+    // blended or un-premultiplied.
     public static void CopyToBgra(
         ReadOnlySpan<byte> source,
         int width,
         int height,
         int sourceStride,
         bool sourceIsRgba,
-        Span<byte> destination)
+        Span<byte> destination,
+        bool forceOpaque = false)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
@@ -48,10 +52,16 @@
         }
 
         // BGRA with no row padding is already in the packed form, so a single bulk copy replaces
-        // the per-row loop.
+        // the per-row loop. The destination may be longer than the frame, so only the packed part
+        // is made opaque.
         if (!sourceIsRgba && sourceStride == rowBytes)
         {
             source[..destinationRequired].CopyTo(destination);
+            if (forceOpaque)
+            {
+                FillAlpha(destination[..destinationRequired]);
+            }
+
             return;
         }
 
@@ -62,18 +72,32 @@
             if (!sourceIsRgba)
             {
                 row.CopyTo(output);
+                if (forceOpaque)
+                {
+                    FillAlpha(output);
+                }
+
                 continue;
             }
 
-            // Bytes 0 and 2 of each pixel trade places, turning R,G,B,A into B,G,R,A; green and
-            // alpha stay where they are.
+            // Bytes 0 and 2 of each pixel trade places, turning R,G,B,A into B,G,R,A; green stays
+            // where it is, and so does alpha unless an opaque frame is asked for.
             for (int x = 0; x < rowBytes; x += 4)
             {
                 output[x] = row[x + 2];
                 output[x + 1] = row[x + 1];
                 output[x + 2] = row[x];
-                output[x + 3] = row[x + 3];
+                output[x + 3] = forceOpaque ? byte.MaxValue : row[x + 3];
             }
         }
     }
+
+    // Sets the fourth byte of every packed pixel to 255 and leaves the colour bytes alone.
+    private static void FillAlpha(Span<byte> pixels)
+    {
+        for (int i = 3; i < pixels.Length; i += 4)
+        {
+            pixels[i] = byte.MaxValue;
+        }
+    }
 }
